In the dialog that links a family to an asset, a chosen family stays chosen after it disappears from the list. Pick a family, then switch to another category or type a filter that its name does not match: the list no longer contains it, yet `SelectedFamilyItem` still returns it, and confirming links a family the user cannot see. A family should lose its selection, with the usual change notification, as soon as the group or the filter takes it out of the visible list. A family that remains in the list must stay selected while the user types.

The dialog's state consists of the selected group, the filter and the selected family. `FamilyItems` is derived from the first two: it takes the items of `SelectedFamilyGroup` and keeps those whose name contains `Filter`, ignoring case. `SelectedFamilyItem` is stored separately in its own field, and its setter does nothing but `SetProperty`. Nothing ties that field to the list it was picked from.

The gap is in the two setters that change the list. When `SelectedFamilyGroup` or `Filter` gets a new value, the setter raises `FamilyItems` and stops there. The list is refreshed, but the selection is not compared with it. `Load` does set `SelectedFamilyItem` to null before it assigns the first group, so a fresh load starts clean, but the same care is missing when the user moves around inside the dialog.

This matters because the window takes its result from `SelectedFamilyItem?.Family`. A list control may happen to write null back when its selected item vanishes from its items, and that probably hides the problem in some cases. Whether it does depends on the control and its binding mode, though, and the view model should not rely on that to avoid linking the wrong family.

Take a group with the families "Single Door" and "Sliding Door", with "Single Door" selected and an empty filter. Setting `Filter` to "slid" makes `FamilyItems` return only "Sliding Door", while `SelectedFamilyItem` still returns "Single Door" under the present setters. With the new behaviour the filter setter finds that "Single Door" is not in the list and sets the selection to null. If the filter is "DOOR" instead, both names match because the comparison ignores case, so "Single Door" stays selected both now and afterwards.

The same goes for groups. With "Single Door" selected, moving to a group that only holds "Fixed Window" leaves the door selected today, although the list shows one window. Afterwards the selection is null, since the door item is not among the new group's items. Setting the group to null gives an empty list, which contains nothing, so the selection is cleared there as well without needing a separate branch.

Both setters need exactly the same follow-up, so I put it in one private method, `OnFamilyItemsChanged`, and call it where each setter raises `FamilyItems` now. The method asks `FamilyItems` itself whether it contains the selected item. I could test the group and the name separately and avoid building the array, but that would repeat the filter rule in a second place, and the two could drift apart. The extra pass over one category's families per change is a small price for having a single definition of what is visible. When nothing is selected, the pattern match fails first and the list is not built for the check at all.

The order inside the method is deliberate. `SetProperty` has already stored the new group or filter by the time the method runs, and `FamilyItems` is computed on each read, so the check sees the new list. I clear the selection first and raise `FamilyItems` second. Anyone who reacts to the new list then finds either a selected family that is in it or no selection, never a leftover. Clearing goes through the `SelectedFamilyItem` property rather than the field, so a bound view gets the notification for it.

Another option is to keep the field and let the getter of `SelectedFamilyItem` return null while the family is hidden. The selection would then come back when the user deletes a character from the filter. That is convenient, but the property's value would change without its setter being called, so it would need its own notifications on every filter change, and a choice the user can no longer see would silently come back to life. Clearing is easier to predict: what was dropped has to be picked again. I also leave the setter of `SelectedFamilyItem` accepting whatever it is given, because refusing an item outside the list would change what an assignment does today, and the problem lies in changes to the list, not in the assignment.

`Load` needs no change of behaviour. It clears the selection before it sets the group, so the new method finds nothing to clear on that path and only raises `FamilyItems`. The explicit clear stays useful when the group is null before and after a load, because the group setter then has no change to act on. The comment at the top and the class summary describe how the list and the selection relate, so both should say that the selection is dropped with the list, and `SelectedFamilyItem` deserves a summary that states the rule.

Tests should pin down the filter case and the group case separately, each checking that `SelectedFamilyItem` is null and that its change is raised. A third test should narrow the filter so that the selected family still matches, in a different letter case, and check that the same item stays selected. A fourth should set the group to null, and a fifth should set `Filter` to null, which is stored as an empty string, matches every name and therefore keeps the selection. It is also worth asserting that the selection is already null when the notification for `FamilyItems` arrives, since that order is easy to reverse by accident.

@@ -2,7 +2,8 @@
  * Load fills the dialog for one asset. It groups the families by category, sorts the groups and
  * the families within each by name in the current culture, clears the chosen family and selects
  * the first group. The visible list is recomputed from the group and the filter whenever either
- * changes.
+ * changes. A chosen family that the new list does not hold is cleared in the same step, so that a
+ * family hidden by a switch of group or by the filter is not linked by mistake.
  */
 using Eltador.Cad.Assets;
 using Eltador.Cad.Documents;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Picks the family an asset is linked to: the families grouped by category, the selected group's
-/// families whose name contains the filter, and the one selected. Without an open document nothing
+/// families whose name contains the filter, and the one selected. The selection is dropped when a
+/// change of group or filter takes its family out of that list. Without an open document nothing
 /// can be linked.
 /// </summary>
 public class LinkFamilyToAssetViewModel(ICadDocuments cadDocuments) : ObservableObject
@@ -40,7 +42,7 @@
         {
             if (SetProperty(ref _selectedFamilyGroup, value))
             {
-                RaisePropertyChanged(nameof(FamilyItems));
+                OnFamilyItemsChanged();
             }
         }
     }
@@ -53,7 +55,7 @@
             // A null filter is stored as empty, and an empty filter matches every family.
             if (SetProperty(ref _filter, value ?? string.Empty))
             {
-                RaisePropertyChanged(nameof(FamilyItems));
+                OnFamilyItemsChanged();
             }
         }
     }
@@ -64,6 +66,11 @@
     public LinkFamilyToAssetItemViewModel[] FamilyItems =>
         SelectedFamilyGroup?.Items.Where(i => i.Name.Contains(Filter, StringComparison.CurrentCultureIgnoreCase)).ToArray() ?? [];
 
+    /// <summary>
+    /// The family to link, or null when none is chosen. It stays chosen while it remains in
+    /// <see cref="FamilyItems"/> and becomes null when a change of group or filter takes it out.
+    /// Widening the filter again does not bring the choice back.
+    /// </summary>
     public LinkFamilyToAssetItemViewModel? SelectedFamilyItem
     {
         get => _selectedFamilyItem;
@@ -90,4 +97,21 @@
         SelectedFamilyItem = null;
         SelectedFamilyGroup = FamilyGroups.FirstOrDefault();
     }
+
+    /// <summary>
+    /// Follows a change of the group or the filter: clears the chosen family if it is no longer in
+    /// the visible list, then announces the new list.
+    /// </summary>
+    private void OnFamilyItemsChanged()
+    {
+        // FamilyItems is computed on read, so it already reflects the new group and filter here.
+        // The selection is cleared first, so whoever reacts to the new list finds either a family
+        // that is in it or none.
+        if (SelectedFamilyItem is { } selectedItem && !FamilyItems.Contains(selectedItem))
+        {
+            SelectedFamilyItem = null;
+        }
+
+        RaisePropertyChanged(nameof(FamilyItems));
+    }
 }
